ReadSummary takes the layout of a document summary property set for granted. It assumes the summary section starts at byte 48 or 68, whatever the section list says, and it decodes strings as 1252 until it meets the codepage entry. A valid set that lists its sections in another order, or stores its codepage entry later, therefore yields wrong properties or garbled text. Reading should follow the set's own section list and apply the stored codepage to every string, wherever its entry stands. Sets without a usable summary section entry must read from the same positions as today.

ReadSummary makes two assumptions about a property set that the set itself already answers. The first is where the section body begins: class_id_offset becomes 48 when SectionCount is one and 68 otherwise. The second is that the codepage entry stands ahead of every string in the table, because codepage starts at 1252 and changes only when the loop reaches id 1.

The comments beside those lines show where 48 and 68 come from. A 28-byte header is followed by one 20-byte entry per section, and each entry holds a 16-byte format id and a 4-byte offset. So 48 and 68 are simply the first free byte behind a list of one or two entries. That is the usual place for the first section body, but nothing in the code looks at which format id is listed there, or at the offset stored next to it.

Take a set with two sections where the first list entry carries some other format id and offset 68, and the second carries the document summary id and offset 188. The present code picks 68, reads the property count at 72 and decodes that table as though it were the summary. If the foreign section happens to have a string "Alpha" under id 2, Category comes back as "Alpha", while the real summary at 188 is never touched. No exception need occur, so the caller gets a plausible but wrong object.

With the section list consulted, the same set goes differently. The list ends at 28 + 2 * 20 = 68. The first entry is passed over because its id does not match, the second matches, and its offset of 188 is returned. The count is then read at 192 and the table starts at 196. Provided the data is long enough to hold the section's size and count, the properties now come from the section that really is the document summary.

The codepage problem is independent of that and just as quiet. Suppose the table holds id 15 first, with a VT_LPSTR "Café" stored as the UTF-8 bytes 43 61 66 C3 A9, and id 1 second, with 65001. The loop reaches Company while codepage is still 1252 and produces "CafÃ©". It then picks up 65001, and the object reports Codepage as -535, so the text and the codepage on the same object disagree. Once the codepage is known before any string is decoded, Company is "Café" and Codepage is still -535.

This matters beyond display. The workbook stream code calls ReadSummary on a buffer and also passes workbook.DocumentProperties to SerializeSummary when saving. If those are the same properties, which is probably so, a garbled company name is written back as correctly encoded garbage, and the original text is lost from the saved document.

I want to separate finding things from decoding them. One step locates the section, one reads the whole id and offset table, and one picks the codepage out of that table; only then does the switch run. Another route is to leave the loop alone and put a second loop ahead of it that looks only for id 1. That repeats the table arithmetic in two places, and the two copies could drift apart. With the table in a list, both passes work on the same entries.

The list keeps table order and allows repeated ids, where a dictionary would not. Order matters little once the codepage is settled, but a repeated property is decided today by the last entry, and iterating the list keeps that. The codepage search follows the same rule: the last id 1 entry wins, so the Codepage reported for such a set is the one reported today. The difference is that it now applies to every string instead of only those behind it.

Since the table carries positions in the raw buffer, each case can use valueOffset directly instead of adding class_id_offset again. Scalars stay four bytes further on, behind the type and its padding, and the strings and vectors get the same starting position they had. The sum is still formed as a long and narrowed to int once, so an odd stored offset lands on the same index as now. That is why nearly every case changes in form without changing in meaning.

I am wary of becoming stricter than the present reader. Today a single-section set reads correctly even when the format id or the stored offset is nonsense, because neither is looked at. So I trust an entry only if its id matches, its offset lies at or behind the end of the list, and the section's size and count fit in the data. If no entry qualifies, the choice between 48 and 68 stands exactly as before. Throwing there would be tidier on paper, but would turn readable documents into failures.

The section count needs the same care. If the count describes a list longer than the data, walking it would raise an exception where the present code quietly goes to 68. I therefore compute the end of the list as a long and skip the search altogether when it does not fit. A count of zero has no entries to match and also ends at 68, as it does now.

For the format id I compare Guid values. The Guid constructor takes the first three groups as numbers and the last eight as plain bytes, so the fourth group has to be given as 0x93, 0x97 in stored order. Getting those two the wrong way round would make every search fail and fall back silently, which is exactly the sort of mistake that ordinary files would never reveal. I leave the writing side alone, so the saved bytes are not affected.

The tests should therefore include sets that cannot pass through the fallback. One should place the summary second, behind a section with a different id, with distinct values under the same property ids in both, and check that only the summary's values come back. Another should use a single section at an offset other than 48, for example 52. A third should put Company ahead of the codepage entry with the UTF-8 bytes above, and expect "Café" together with -535.

The compatibility side deserves equal attention. A single section at 48 with an unknown format id should still be read, and so should one whose listed offset is zero. Output of SerializeSummary should come back through ReadSummary with the same values as today; its section should be found through the list at 48, which is the position the fallback would give as well. A table with two codepage entries should report the later one.

@@ -2,8 +2,11 @@
  * Converts between a document summary property set and a DocumentSummaryInformation object, in
  * both directions. A reader is built from stream sectors, from raw bytes, or from an object that
  * SerializeSummary first turns into bytes, so ReadSummary on that last kind reads back what was
- * written. ReadSummary walks the section's table of property id and offset pairs and decodes each
- * value from the shared raw buffer. It hands the vector values to GetHeadingPair and GetDocParts,
+ * written. ReadSummary first finds the document summary section through the section list, then
+ * reads that section's whole table of property id and offset pairs and takes the codepage from it.
+ * Only after that does it decode the values from the shared raw buffer, so neither the order of the
+ * sections nor the order of the table entries affects the result.
+ * It hands the vector values to GetHeadingPair and GetDocParts,
  * which call CheckLength before trusting a stored count or size. SerializeSummary builds the
  * property table and the value area as two separate byte lists, and each table entry records where
  * its value will land once both are joined behind a fixed header.
@@ -20,6 +23,23 @@
 internal class DocumentSummaryReader : PropertySetReader
 {
     /// <summary>
+    /// The offset of the section list: byte order, version, OS version, class id and section
+    /// count take 28 bytes.
+    /// </summary>
+    private const int SectionListOffset = 28;
+
+    /// <summary>
+    /// The size of a section list entry: a 16-byte format id and a 4-byte offset.
+    /// </summary>
+    private const int SectionEntrySize = 20;
+
+    /// <summary>
+    /// The format id of the document summary section. The last eight values are in stored order.
+    /// </summary>
+    private static readonly Guid SummaryFormatId = new Guid(0xD5CDD502, 0x2E9C, 0x101B,
+        0x93, 0x97, 0x08, 0x00, 0x2B, 0x2C, 0xF9, 0xAE);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DocumentSummaryReader"/> class.
     /// </summary>
     /// <param name="s">The stream.</param>
@@ -55,114 +75,98 @@
         // Properties that are absent, or whose ids have no case below (such as 18, 25 or any id
         // above 29), leave the new object's fields as they start.
         DocumentSummaryInformation dsi = new DocumentSummaryInformation();
-        uint sectionCount = SectionCount;
-        // The header takes 28 bytes (byte order, version, OS version, 16-byte class id, section
-        // count) and each section list entry 20 more (16-byte format id and 4-byte offset), so the
-        // first section body starts at 28 + 20 = 48 with one section and at 68 with two; any count
-        // other than one uses 68.
-        int class_id_offset;
-        if (sectionCount == 1)
-            class_id_offset = 48;
-        else
-            class_id_offset = 68;
+        // The table is read in full before any value is decoded, because the codepage entry may
+        // stand behind the strings that depend on it.
+        int sectionStart = FindSummarySection();
+        List<KeyValuePair<uint, int>> properties = ReadSummaryProperties(sectionStart);
+        ushort codepage = FindSummaryCodepage(properties);
         
-        // The section body begins with its 4-byte size, so the property count sits at +4 and the
-        // id/offset table at +8, eight bytes per entry; each stored offset is relative to the
-        // section start.
-        uint propertyCount = BitConverter.ToUInt32(raw, class_id_offset + 4);
-        // Entries are handled in table order, so a string stored before the codepage entry is
-        // decoded as 1252; SerializeSummary writes the codepage entry first, so its own output is
-        // decoded with the stored codepage.
-        ushort codepage = 1252;
-        // default value
-        for (int i = 0; i < propertyCount; i++)
-        {
-            // Entry i sits at class_id_offset + 8 + 8*i: with one section, entry 2 has its id at
-            // 48 + 8 + 16 = 72 and its offset at 76.
-            uint dwPropertyTag = BitConverter.ToUInt32(raw, i * 8 + class_id_offset + 8);
-            uint dwOffset = BitConverter.ToUInt32(raw, i * 8 + class_id_offset + 12);
-            switch (dwPropertyTag)
+        // Entries are handled in table order, so the last one wins if an id is repeated.
+        foreach (KeyValuePair<uint, int> property in properties)
+        {
+            // Each value starts with a 2-byte type and 2 padding bytes, so scalars are read at +4,
+            // while the string and vector readers start at the type itself.
+            int valueOffset = property.Value;
+            switch (property.Key)
             {
                 // PIDDSI_CODEPAGE
                 case 1:
-                    // Each value starts with a 2-byte type and 2 padding bytes, so scalars are
-                    // read at +4; the codepage is read unsigned, so 65001 survives here.
-                    codepage = BitConverter.ToUInt16(raw, (int)(dwOffset + class_id_offset + 4));
+                    // Already taken by FindSummaryCodepage.
                     break;
                 // PIDDSI_CATEGORY
                 case 2:
-                    // ReadStringValue decodes VT_LPSTR with the current codepage and VT_LPWSTR as
+                    // ReadStringValue decodes VT_LPSTR with the stored codepage and VT_LPWSTR as
                     // UTF-16, and returns null for any other type.
-                    dsi.Category = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Category = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_PRESFORMAT
                 case 3:
-                    dsi.Presformat = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Presformat = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_BYTECOUNT
                 case 4:
-                    dsi.Bytecount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Bytecount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_LINECOUNT
                 case 5:
-                    dsi.Linecount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Linecount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_PARACOUNT
                 case 6:
-                    dsi.Paracount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Paracount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_SLIDECOUNT
                 case 7:                        
-                    dsi.Slidecount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Slidecount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_NOTECOUNT
                 case 8:                        
-                    dsi.Notecount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Notecount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_HIDDENCOUNT
                 case 9:                        
-                    dsi.Hiddencount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Hiddencount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_MMCLIPCOUNT
                 case 10:                        
-                    dsi.Mmclipcount = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Mmclipcount = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_SCALE
                 case 11:                        
                     // Booleans are read as 4 bytes and any nonzero value counts as true;
                     // WriteBoolProperty stores true as 65535 in 4 bytes.
-                    dsi.Scale = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4)) != 0;
+                    dsi.Scale = BitConverter.ToInt32(raw, valueOffset + 4) != 0;
                     break;
                 // PIDDSI_HEADINGPAIR
                 case 12:
                 
                     // Both vector readers return null for an unexpected value type, which
                     // SerializeSummary then treats as an absent property.
-                    dsi.Headingpair = GetHeadingPair((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Headingpair = GetHeadingPair(valueOffset, codepage);
                     break;
                 // PIDDSI_DOCPARTS
                 case 13:                        
-                    dsi.Docparts = GetDocParts((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Docparts = GetDocParts(valueOffset, codepage);
                     break;
                 // PIDDSI_MANAGER
                 case 14:
-                    dsi.Manager = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Manager = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_COMPANY
                 case 15:
-                    dsi.Company = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Company = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_LINKSDIRTY
                 case 16:
-                    dsi.Linksdirty = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4)) != 0;
+                    dsi.Linksdirty = BitConverter.ToInt32(raw, valueOffset + 4) != 0;
                     break;
                 // PIDDSI_CCHWITHSPACES
                 case 17:
-                    dsi.Cchwithspaces = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Cchwithspaces = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // PIDDSI_SHAREDDOC
                 case 19:
-                    dsi.Shareddoc = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4)) != 0;
+                    dsi.Shareddoc = BitConverter.ToInt32(raw, valueOffset + 4) != 0;
                     break;
                 // 20
                 case 20:
@@ -173,30 +177,30 @@
                     break;
                 // PIDDSI_HYPERLINKSCHANGED
                 case 22:
-                    dsi.Hyperlinkschanged = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4)) != 0;
+                    dsi.Hyperlinkschanged = BitConverter.ToInt32(raw, valueOffset + 4) != 0;
                     break;
                 // PIDDSI_VERSION
                 case 23:
-                    dsi.Version = BitConverter.ToInt32(raw, (int)(dwOffset + class_id_offset + 4));
+                    dsi.Version = BitConverter.ToInt32(raw, valueOffset + 4);
                     break;
                 // 24
                 case 24:
                     break;
                 // PIDDSI_CONTENTTYPE
                 case 26:
-                    dsi.Contenttype = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Contenttype = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_CONTENTSTATUS
                 case 27:
-                    dsi.Contentstatus = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Contentstatus = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_LANGUAGE
                 case 28:
-                    dsi.Language = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Language = ReadStringValue(valueOffset, codepage);
                     break;
                 // PIDDSI_DOCVERSION
                 case 29:
-                    dsi.Docversion = ReadStringValue((int)(dwOffset + class_id_offset), codepage);
+                    dsi.Docversion = ReadStringValue(valueOffset, codepage);
                     break;
             }
         }
@@ -204,6 +208,82 @@
         // recovers 65001.
         dsi.Codepage = (short)codepage;
         return dsi;            
+    }
+
+    /// <summary>
+    /// Finds the document summary section through the section list.
+    /// </summary>
+    /// <returns>The offset of the section body in the raw data.</returns>
+    private int FindSummarySection()
+    {
+        uint sectionCount = SectionCount;
+        long listEnd = SectionListOffset + (long)sectionCount * SectionEntrySize;
+
+        // A list that is longer than the data cannot be followed and goes to the fallback below.
+        if (listEnd <= raw.Length)
+        {
+            byte[] formatId = new byte[16];
+            for (int i = 0; i < sectionCount; i++)
+            {
+                int entryOffset = SectionListOffset + i * SectionEntrySize;
+                Array.Copy(raw, entryOffset, formatId, 0, formatId.Length);
+                if (new Guid(formatId) != SummaryFormatId)
+                    continue;
+
+                // The section must lie behind the list and have room for its 4-byte size and
+                // 4-byte property count; otherwise the entry is passed over.
+                uint sectionOffset = BitConverter.ToUInt32(raw, entryOffset + 16);
+                if (sectionOffset >= listEnd && sectionOffset + 8L <= raw.Length)
+                    return (int)sectionOffset;
+            }
+        }
+
+        // Without a usable entry the section is taken to follow the list directly: at 28 + 20 = 48
+        // with one section and at 68 with two; any count other than one uses 68.
+        return sectionCount == 1 ? 48 : 68;
+    }
+
+    /// <summary>
+    /// Reads the table of property ids and offsets of a section.
+    /// </summary>
+    /// <param name="sectionStart">The offset of the section body in the raw data.</param>
+    /// <returns>The property ids with the offsets of their values in the raw data, in table order.</returns>
+    private List<KeyValuePair<uint, int>> ReadSummaryProperties(int sectionStart)
+    {
+        List<KeyValuePair<uint, int>> properties = new List<KeyValuePair<uint, int>>();
+
+        // The section body begins with its 4-byte size, so the property count sits at +4 and the
+        // id/offset table at +8, eight bytes per entry.
+        uint propertyCount = BitConverter.ToUInt32(raw, sectionStart + 4);
+        for (int i = 0; i < propertyCount; i++)
+        {
+            // Entry i sits at sectionStart + 8 + 8*i: with the section at 48, entry 2 has its id
+            // at 48 + 8 + 16 = 72 and its offset at 76.
+            uint propertyTag = BitConverter.ToUInt32(raw, i * 8 + sectionStart + 8);
+            uint propertyOffset = BitConverter.ToUInt32(raw, i * 8 + sectionStart + 12);
+            // Stored offsets are relative to the section start.
+            properties.Add(new KeyValuePair<uint, int>(propertyTag, (int)(propertyOffset + sectionStart)));
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Finds the codepage that applies to the strings of a section.
+    /// </summary>
+    /// <param name="properties">The property ids and value offsets.</param>
+    /// <returns>The stored codepage, or 1252 if there is none.</returns>
+    private ushort FindSummaryCodepage(List<KeyValuePair<uint, int>> properties)
+    {
+        // default value
+        ushort codepage = 1252;
+        foreach (KeyValuePair<uint, int> property in properties)
+        {
+            // PIDDSI_CODEPAGE; read unsigned, so 65001 survives here. The last entry wins, as for
+            // every other property.
+            if (property.Key == 1)
+                codepage = BitConverter.ToUInt16(raw, property.Value + 4);
+        }
+        return codepage;
     }
 
     /// <summary>
